When the casting library reports that a running cast has dropped, the client just falls back to the disconnected state and waits. The user has to notice and press Start again, even though the code and settings they used are still there. A short network hiccup ends the cast for good.

A cast that drops while running should be started again by itself, with the same code and screen mode. It should make a small, fixed number of tries with a pause before each one, then give up. While a retry is waiting, the user must still be able to cancel it with Stop.

Today the view model registers one callback with the casting library, and everything it reports goes through `OnHappycastCallback`. That callback hops to the UI thread with `DispatcherHelper.CheckBeginInvokeOnUI`, logs the status and shows its message. When the status is `HappycastCallbackStatus.ERROR_MIRROR_DISCONNECT`, it also sets `Status` to `CastSenderStatus.Disconnect`. Nothing else happens after that. Start becomes executable again, and the cast stays down until someone clicks it. `Code` and `IsExScreen` still hold what the user entered, so everything needed to try again is already in the object. It just never gets used.

Here is a concrete case. The user casts with code "123456", `Start` gets `SUCCESS_MIRROR_OK`, and `Status` is `PinSendEnd`. If the box then drops off the network, the library reports `ERROR_MIRROR_DISCONNECT` and `Status` becomes `Disconnect` permanently. With the new behaviour, `Status` goes to `Disconnect` for a moment and then to `PinSendStart` while a timer waits three seconds. The tick calls `HS_StartHappycastWithCode` again with the same arguments. If that returns `SUCCESS_MIRROR_OK`, `Status` is back to `PinSendEnd`, the usual result message is shown, and the attempt counter returns to zero.

If every retry fails, `ScheduleReconnect` increments the counter to 1, 2 and 3 across three waits. After the third failed tick it finds the counter at 3, which meets `MaxReconnectAttempts`. It then logs that it is giving up, resets the counter and leaves `Status` at `Disconnect`, which the tick has just set. From there Start works as it does today.

The retry must reuse exactly what a manual start does. So I pull the library call and its log line out of `Start` into `StartCast`, and the success test into `IsCasting`. `Start` keeps its order: set `PinSendStart`, call the library, set `PinSendEnd` or `Disconnect`, then show the message. The synchronous behaviour that callers depend on is therefore unchanged. A test that runs `StartCommand` with code "123456" still sees `PinSendEnd` right after `Execute`. The only new step in `Start` is a call to `CancelReconnect` at the top. It clears the attempt counter so a manual start always begins with a full budget.

For the wait I use a `DispatcherTimer` rather than a background task or `Thread.Sleep`. The disconnect handling already runs on the UI thread, because the callback dispatches there. A `DispatcherTimer` created in that code belongs to the UI dispatcher, so its `Tick` also runs on the UI thread. That means `Status`, the commands' `RaiseCanExecuteChanged` and `Messenger` keep being touched from one thread. A task-based delay would need another hop back to the UI and a cancellation token alongside the timer. Sleeping would freeze the window. The timer is created lazily in `ScheduleReconnect`. A view model that never sees a disconnect, such as the one the tests construct, never creates one. This needs `using System.Windows.Threading;` and `using System;` for `TimeSpan` and `EventArgs`.

While a retry is waiting I set `Status` to `PinSendStart` instead of leaving it at `Disconnect`. That way the existing command predicates do the right thing without changing them. `StartCommand` requires `Disconnect`, so the user cannot start a second cast on top of the pending one. `StopCommand` requires anything but `Disconnect`, so Stop is available to cancel the wait. `Stop` gains a `CancelReconnect` call before `HS_StopHappycast`. When Stop is pressed during a wait, the library is asked to stop a cast that is not running. That is probably harmless for this library, but it is worth checking against its documentation.

Only a cast that was actually running should trigger retries. In `OnMirrorDisconnected` I record whether `Status` was `PinSendEnd` before setting `Disconnect`, and schedule a retry only in that case. This covers the order of events after a manual Stop. `Stop` has already set `Disconnect`, so a disconnect report that arrives afterwards finds `wasCasting` false and does not bring the cast back against the user's wish.

There is a second ordering problem. The library may report the same drop more than once, or report it late, while a retry is already pending. Without a guard, such a report would set `Status` to `Disconnect` under the running timer. Start would then be enabled while the tick is still going to fire. So `OnMirrorDisconnected` returns early when `IsReconnectPending` is true. `IsReconnectPending` reads `IsEnabled` on the timer. The message for that report is still shown, because `Show` runs before the branch in the callback, as it does now.

A failing retry could in principle be a permanent error, such as the box having changed its code, rather than a network drop. I do not try to classify the library's result codes here. The fixed limit of three attempts bounds the cost of guessing wrong, and each failed attempt shows the library's own message through `HappycastResult.GetMessage`, as a manual start would. I keep the limit and delay as named constants at the top of the class rather than making them user settings. Nothing in the view model persists settings, and the task asks only for sensible automatic behaviour.

The tick stops the timer first, so it never fires twice for one wait. It then calls `StartCast`, sets `Status` from `IsCasting` and shows the message. On success it resets the counter. On failure it calls `ScheduleReconnect` again, which either starts the next wait or gives up. A manual start during a wait is impossible because of the `PinSendStart` state. After giving up, the counter is already zero, so the next real cast starts with a fresh budget. A successful retry also resets it, so a later, unrelated drop gets three attempts of its own.

The class summary currently says only that the view model starts and stops the cast and forwards messages. I extend it to describe the retry and Stop's cancelling role. The comment on the callback about thread hopping stays true.

The existing tests keep passing because none of them delivers a disconnect callback. Start then Stop still gives `PinSendEnd` and then `Disconnect`, with the commands toggling as before. New tests should pin down four cases. A disconnect while `PinSendEnd` moves `Status` to `PinSendStart` and enables only Stop. Stop during the wait cancels it and leaves `Disconnect`. A disconnect arriving after a manual Stop schedules nothing. Three failed retries end in `Disconnect` with Start enabled. Driving these probably needs the library's callback to be invoked from a test double, with a dispatcher running so the timer can tick.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Starts and stops the cast with the code the user typed. What the casting library answers is
-    /// sent as a NotificationMessage, which the window shows as a balloon tip.
+    /// sent as a NotificationMessage, which the window shows as a balloon tip. When the library
+    /// reports that a running cast dropped, the cast is started again with the same code a few
+    /// times before the view model gives up; Stop cancels any attempt that is still waiting.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -24,6 +28,23 @@
         /// The settings slider starts at full volume.
         /// </summary>
         private double _volume = 1;
+
+        /// <summary>
+        /// How many times a dropped cast is started again before giving up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// The wait before each new attempt, so the box has time to come back.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Created on the UI thread the first time a cast drops, so its ticks run there too.
+        /// </summary>
+        private DispatcherTimer _reconnectTimer;
+
+        private int _reconnectAttempts;
 
         public MainViewModel()
         {
@@ -76,17 +97,32 @@
 
         private void Start()
         {
+            CancelReconnect();
             Status = CastSenderStatus.PinSendStart;
+            int result = StartCast();
+
+            Status = IsCasting(result) ? CastSenderStatus.PinSendEnd : CastSenderStatus.Disconnect;
+            Show(HappycastResult.GetMessage(result));
+        }
+
+        /// <summary>
+        /// Asks the casting library to cast with the current code and settings, and logs what it answers.
+        /// </summary>
+        private int StartCast()
+        {
             int result = HappyCast.HS_StartHappycastWithCode(IsExScreen, Code, AppConfig.DebugUserId, AppConfig.ServerAddr, AppConfig.ServerPort);
             Logger.Info("HS_StartHappycastWithCode returned " + result);
-
-            bool casting = result == HappycastResult.SUCCESS_MIRROR_OK || result == HappycastResult.SUCCESS_IS_MIRRORING;
-            Status = casting ? CastSenderStatus.PinSendEnd : CastSenderStatus.Disconnect;
-            Show(HappycastResult.GetMessage(result));
+            return result;
+        }
+
+        private static bool IsCasting(int result)
+        {
+            return result == HappycastResult.SUCCESS_MIRROR_OK || result == HappycastResult.SUCCESS_IS_MIRRORING;
         }
 
         private void Stop()
         {
+            CancelReconnect();
             HappyCast.HS_StopHappycast();
             Status = CastSenderStatus.Disconnect;
         }
@@ -102,11 +138,79 @@
                 Show(HappycastCallbackStatus.GetMessage(status));
                 if (status == HappycastCallbackStatus.ERROR_MIRROR_DISCONNECT)
                 {
-                    Status = CastSenderStatus.Disconnect;
+                    OnMirrorDisconnected();
                 }
             });
         }
 
+        private bool IsReconnectPending
+        {
+            get { return _reconnectTimer != null && _reconnectTimer.IsEnabled; }
+        }
+
+        private void OnMirrorDisconnected()
+        {
+            if (IsReconnectPending)
+            {
+                // A late report for the cast that already dropped; the pending attempt still runs.
+                return;
+            }
+
+            bool wasCasting = Status == CastSenderStatus.PinSendEnd;
+            Status = CastSenderStatus.Disconnect;
+            if (wasCasting)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Logger.Info("Giving up reconnecting after " + _reconnectAttempts + " attempts");
+                _reconnectAttempts = 0;
+                return;
+            }
+
+            if (_reconnectTimer == null)
+            {
+                _reconnectTimer = new DispatcherTimer { Interval = ReconnectDelay };
+                _reconnectTimer.Tick += OnReconnectTick;
+            }
+
+            _reconnectAttempts++;
+            Status = CastSenderStatus.PinSendStart;
+            _reconnectTimer.Start();
+        }
+
+        private void OnReconnectTick(object sender, EventArgs e)
+        {
+            _reconnectTimer.Stop();
+            int result = StartCast();
+
+            bool casting = IsCasting(result);
+            Status = casting ? CastSenderStatus.PinSendEnd : CastSenderStatus.Disconnect;
+            Show(HappycastResult.GetMessage(result));
+            if (casting)
+            {
+                _reconnectAttempts = 0;
+            }
+            else
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            _reconnectAttempts = 0;
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Stop();
+            }
+        }
+
         private static void Show(string message)
         {
             if (message.Length > 0)
